Someone who creates a workflow instance may edit and delete records in its referenced lists before the flow starts, yet the list itself always reports as disabled to them. Let the creator use those lists at that stage, where the start node allows writing, so both checks agree.

For a list that belongs to the running business, when no node is being processed, RefedSourceDisabled treats reading separately and answers every other operation except Add, Valicate and AdminMadeByOther with a flat true, meaning disabled. The record check in AllowOperate is more careful: it works out isCreator, which holds when the instance is in FlowState.Inited and the creator's UserName equals the current user's, and without a processing node it refuses at once when isCreator is false and otherwise goes by the start node's SubTempletWritable. So the same person passes the creator test for a record and still finds the list around it disabled. The layout code combines this answer for Operate.Edit with the main power and Power.Protected to decide whether a list is editable, so the flat true is enough to shut the creator out there.

I want the list check to recognise the creator by exactly the same rule, so I move the condition into a small private helper, isInitedCreator, and call it from both places. Copying the expression would work today but would let the two answers drift apart again. Returning false for every creator would be too generous: the start node's power over the table has to agree as well, through SubTempletWritable, because that is the node under which a creator works before the flow starts.

Take an instance in Inited state created by user "a", with a start node that can write the table. When "a" asks for Operate.Edit, the present lines give true, so the list is disabled; the new lines give false, so it is usable. If user "b" asks, the helper returns false and the answer stays true. If "a" asks but the start node cannot write the table, it also stays true, and so it does once the instance has left Inited.

The read branch keeps its executor test, since the gap is about writing. Delete follows the same path as Edit, as does any other non-read operation that gets this far. Tests should pin down the creator with a writable start node, the creator with a non-writable one, another user, and a creator whose instance is no longer Inited, and should confirm that the record check gives the same results as before. The helper reads Creator only after the state matches, in the order the record check already uses.

@@ -138,7 +138,7 @@
 
                             // The creator is recognised only while the instance is still in the
                             // Inited state and the user names match.
-                            bool isCreator = flowContext.FlowInstance.State == Model.FlowState.Inited && flowContext.FlowInstance.Creator.UserName == user.UserName;
+                            bool isCreator = isInitedCreator(flowContext.FlowInstance, user);
                             // Outside a processing node, only the creator of an inited instance
                             // can edit or delete list data.
                             if (flowContext.NodeProcessing == null && !isCreator)
@@ -271,7 +271,12 @@
                         return !wf.IsRealExecutor(flowContext.FlowInstance, Users.getCurrentUser(), nodes); //判断是否可在该处理单执行
                     }
                     else
-                        return true;
+                    {
+                        // With no node processing, only the creator of an inited instance may write,
+                        // and only if the start node's power makes this table writable.
+                        return !isInitedCreator(flowContext.FlowInstance, Users.getCurrentUser())
+                            || !flowContext.FlowInstance.FlowDefine.StartNode.Power.SubTempletWritable(t.TableName);
+                    }
                 }
 
                 //列表在（正执行的）流程节点中
@@ -304,6 +309,14 @@
                 default:
                     throw new Exception("意外的DataOpera枚举值：" + workFlow.DataOpera.ToString());
             }
+        }
+
+        /// <summary>
+        /// 用户是否为尚未启动（Inited状态）的业务实例的创建者
+        /// </summary>
+        private static bool isInitedCreator(Model.FlowInstance instance, Model.UserInfo user)
+        {
+            return instance.State == Model.FlowState.Inited && instance.Creator.UserName == user.UserName;
         }
 
         /// <summary>
